A bundle entry records whether a streamed scene is linked to it, but cannot say where that scene's file lies. Callers must swap the extension in the path themselves. Let the entry give its scene's path, so the naming rule lives in one place.

The class knows one file extension, `.assetbundle`, and uses it to cut the end of `m_Path` when it builds the key. The companion file of a streamed scene has no counterpart here. ResourcesLoader fills that gap by calling `Replace(".assetbundle", ".unity3d")` on `m_Path` when it describes the scene, so the rule that links the two files sits outside the entry that owns the path. Anyone else who needs the scene file has to repeat that string work.

I want the entry to answer the question itself, with the scene extension kept beside the bundle extension. Building on `GetKeyName` is better than moving the `Replace` call in here, because the key logic only touches the extension at the end, while `Replace` changes every occurrence. For `Levels/Boss.assetbundle` both give `Levels/Boss.unity3d`. For `Old.assetbundle/Boss.assetbundle`, `Replace` also renames the folder and gives `Old.unity3d/Boss.unity3d`, whereas the key plus the scene extension gives `Old.assetbundle/Boss.unity3d`. I compute the path on demand and do not store it in a field, since it follows entirely from `m_Path` and a stored field would raise the question of whether `Write` has to carry it.

An entry with `m_LinkedToStreamedScene` false has no scene, so I return null for it; a plausible path to a file that probably does not exist would be worse. A linked entry whose path lacks the bundle extension, such as `Levels/Boss`, yields `Levels/Boss.unity3d`, where `Replace` would hand back `Levels/Boss` unchanged. That is the one other difference to keep in mind when ResourcesLoader moves over to this, which can happen separately: its present call keeps working.

A test should pin down four cases: a linked entry with the ordinary extension, a linked one without it, a folder name that contains the extension, and an unlinked entry returning null. It is also worth asserting that the key for `Levels/Boss.assetbundle` is still `Levels/Boss`, because the scene path now depends on it.

@@ -17,6 +17,7 @@
 	public class BundleInfos : IOptzSerializable
 	{
 		private const string EXTENSION = ".assetbundle";
+		private const string SCENE_EXTENSION = ".unity3d";
 
 		public string m_Path;
 		public int m_Version;
@@ -55,6 +56,21 @@
 			// For example, "Ui/Menu.assetbundle" (19 characters) keeps its first 19 - 12 = 7
 			// characters, "Ui/Menu"; a path without the extension comes back unchanged.
 			return m_Path.EndsWith(EXTENSION) ? m_Path.Substring(0, m_Path.Length - EXTENSION.Length) : m_Path;
+		}
+
+		/// <summary>
+		/// The path of the streamed scene linked to this bundle, or null when none is linked. The
+		/// scene lies beside the bundle under the same name, e.g. "Levels/Boss.unity3d" for
+		/// "Levels/Boss.assetbundle".
+		/// </summary>
+		public string GetScenePath()
+		{
+			if (!m_LinkedToStreamedScene)
+			{
+				return null;
+			}
+			// Only the extension at the end is exchanged; a folder name that contains it is kept.
+			return GetKeyName() + SCENE_EXTENSION;
 		}
 
 		public void Write(BinaryWriter aWriter)
